The rule for when the gap to a prior item is treated as no gap is spelled out four times across the vertical and horizontal origin adjustments. State it once, so the two directions cannot drift apart, and leave every computed position as it is.

When an item is shifted because of prior items, the code cleans up two gaps before using them. A gap under .01, or one still holding float.MaxValue, becomes 0. That rule is written out for minDistanceAbove and maxDistanceAbove, then again for minDistanceLeft and maxDistanceLeft. The four conditions agree today, but nothing ties them together. If someone changes the tolerance in one and misses another, the two gaps in the subtraction that follows are cleaned up differently, and items land slightly off in one direction only.

I want the rule in one small private static method that takes a distance and returns the gap to use, with each of the four variables passed through it. Folding the whole shift calculation into a shared method is tempting, because the subtraction after the cleanup also has the same shape in both directions. That would need four loosely related floats as parameters, though, and would pull the explanatory comments away from the code they describe. The cleanup is the part that carries a magic number and a sentinel, so it gains most from having a single home.

The result must not change. Take maxDeltaY 50, minDistanceAbove .005 and maxDistanceAbove 30: the present lines turn .005 into 0, leave 30 alone, and the adjustment gives 50 + 0 - 30 = 20. With the shared method the same values go into the same subtraction and give 20 again. A negative gap such as -4, where items overlap, becomes 0 both before and after, and a gap of .02 passes through untouched. The float.MaxValue check probably never matters once a prior item has been counted, but I keep it, since dropping it is a separate question.

One detail needs care: .01 is a double literal compared with a float, so the gap is widened first. A float gap of .01 is slightly below the double value and therefore counts as 0. I keep the literal as it is, because writing .01f would flip that case. A test should pin the final origin in both directions for an overlapping gap, a gap just under the tolerance and one clearly above it, ideally with the same numbers for each direction so that any later divergence shows up.

@@ -489,15 +489,8 @@
 					if ( maxDeltaY != float.MinValue )
 					{
 						// move down to eliminate the minimum space
-						if ( minDistanceAbove<.01 || minDistanceAbove == float.MaxValue)
-						{
-							minDistanceAbove = 0;
-						}
-
-						if ( maxDistanceAbove<.01 || maxDistanceAbove == float.MaxValue)
-						{
-							maxDistanceAbove = 0;
-						}
+						minDistanceAbove = EffectiveGap(minDistanceAbove);
+						maxDistanceAbove = EffectiveGap(maxDistanceAbove);
 
 						// adjust to the one that we will actually move by.
 						maxDeltaY += minDistanceAbove - maxDistanceAbove;
@@ -566,15 +559,8 @@
 			if ( maxDeltaX != float.MinValue )
 			{
 				// move right to eliminate the minimum space
-				if ( minDistanceLeft<.01 || minDistanceLeft == float.MaxValue)
-				{
-					minDistanceLeft = 0;
-				}
-
-				if ( maxDistanceLeft<.01 || maxDistanceLeft == float.MaxValue)
-				{
-					maxDistanceLeft = 0;
-				}
+				minDistanceLeft = EffectiveGap(minDistanceLeft);
+				maxDistanceLeft = EffectiveGap(maxDistanceLeft);
 
 				// adjust to the one that we will actually move by.
 				maxDeltaX += minDistanceLeft - maxDistanceLeft;
@@ -589,6 +575,12 @@
 
 				this.Measurements.DeltaX += maxDeltaX;
 			}
+		}
+
+		// A gap below the tolerance, or one that was never measured (float.MaxValue), counts as zero.
+		private static float EffectiveGap(float distance)
+		{
+			return ( distance < .01 || distance == float.MaxValue ) ? 0 : distance;
 		}
 
 		// Adjust the bounds to encompass the child item.
